Rejecting production batches from the silo list works only one at a time. A user who has to reject five must pick, confirm and wait for a reload five times, and the confirmation never says which batch is meant. Let the user select several batches and reject them together after one confirmation that names their plan numbers. With nothing selected, the focused batch should still be the one rejected.

The reject handler takes gridView.GetFocusedRow(), asks for a Yes, and sends a list holding that single row's PlanNo to RejectBatchForMathSiloAsync, then reloads. The service call already accepts a list, so the one-at-a-time limit comes from this view alone. The constructor sets nothing about selection on the grid, so multiple selection is probably off unless the designer part turns it on. The confirmation shows only the localized reject text, so the user has to trust that the focused row is the intended one. That becomes a real risk once several batches go in one step.

I turn on gridView.OptionsSelection.MultiSelect in the constructor, after InitializeComponent, and leave the selection mode alone. The alternative is a loop that calls the service once per selected row, but that could stop halfway with some batches rejected and others not, and the list parameter exists for exactly this. Whether the server treats a list as all or nothing still has to be checked; either way one call followed by one reload shows the resulting state. For the confirmation I append the plan numbers to the existing localized text instead of adding a sentence, because a new sentence would need a localization key that lives elsewhere. Joining them with commas keeps the dialog compact when many rows are selected.

The delicate case is an empty selection. With multiple selection on, a row can be focused without being selected, for instance after a Ctrl+click that deselects it, and possibly right after the grid is bound again. If the handler read only the selection, Reject could then silently do nothing where it works today. So the focused row remains the fallback, under the same type check as now, and the dialog names it before anything is sent. Group rows are the other trap: their handles are negative, and asking the grid for the row behind one may yield a batch the user never picked. I keep only handles of zero or above, so selecting a group heading adds nothing to the selected batches.

Take rows with plan numbers P1, P2 and P3, where P1 and P3 are selected and P3 is focused. The present code asks with the bare reject text and sends a list with P3 only. The new code shows the reject text, then a line with both P1 and P3, and sends both in one call. If only P2 is focused and nothing is selected, both versions send P2, but the new dialog also names it. With no rows at all, neither version asks or sends anything.

A test should pin down which plan numbers reach the service: several selected, none selected with one focused, and an empty grid, plus a No answer sending nothing. The opening comment speaks of rejecting the focused batch, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Lists production batches whose silo status is NotSent, a page at a time with one grid row per
- * batch, and lets a permitted user reject the focused batch. The service may return several items
+ * batch, and lets a permitted user reject the selected batches. The service may return several items
  * for the same batch, each with its own optimisation browse, so Rows groups them back into one row
  * per batch with summed totals before binding. Load sets up the buttons, hides Reject when the
  * reject policy is not granted, and then reloads. Navigator clicks, reload and a confirmed reject
@@ -42,6 +42,8 @@
             _applicationConfigurationProvider = applicationConfigurationProvider;
             InitializeComponent();
             gridControl.SetNavigator();
+            // Several batches can be selected and rejected in one go.
+            gridView.OptionsSelection.MultiSelect = true;
         }
 
         private async void MathSiloView_Load(object sender, EventArgs e)
@@ -111,19 +113,38 @@
             await Reload();
         }
 
+        /// <summary>
+        /// The plan numbers of the selected batches, or of the focused batch when none is selected.
+        /// </summary>
+        private List<string> PlanNosToReject()
+        {
+            // Group rows have negative handles and do not count as a selected batch.
+            var planNos = gridView.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => gridView.GetRow(handle))
+                .OfType<MathSiloProductionBatchViewModel>()
+                .Select(row => row.PlanNo)
+                .ToList();
+            if (planNos.Count == 0 && gridView.GetFocusedRow() is MathSiloProductionBatchViewModel focused)
+            {
+                planNos.Add(focused.PlanNo);
+            }
+            return planNos;
+        }
+
         private async void btnReject_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Nothing happens unless a batch row is focused and the user answers Yes to the
-            // confirmation.
-            if (!(gridView.GetFocusedRow() is MathSiloProductionBatchViewModel row)
-                || XtraMessageBox.Show(L["iShare::Permission:Reject"], L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
+            // Nothing happens unless there is a batch to reject and the user answers Yes to the
+            // confirmation, which names the plan number of every batch about to be rejected.
+            var planNos = PlanNosToReject();
+            if (planNos.Count == 0
+                || XtraMessageBox.Show(L["iShare::Permission:Reject"] + Environment.NewLine + string.Join(", ", planNos), L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 return;
             }
-            // The service takes a list of plan numbers, and this sends only the focused batch's
-            // number. The list is then reloaded so the grid shows the server's state after the
-            // reject.
-            await _appService.RejectBatchForMathSiloAsync(new List<string> { row.PlanNo });
+            // All plan numbers go to the service in one call. The list is then reloaded so the grid
+            // shows the server's state after the reject.
+            await _appService.RejectBatchForMathSiloAsync(planNos);
             await Reload();
         }
 
